The balance widgets in the store headers have a button that opens the in-app store on their currency. That button never shows a sale icon, even while that currency is on sale. The popups' own gems and bucks buttons do show one. Players should see the sale wherever they can act on it.

Today every BucksWidget is built by Widget. It creates the count text and the moreBucksButton, and it points the widget at the in-app store popup. Nothing else is attached. Three widgets are built this way: the bucks balance in the store's header, and the gems and bucks balances in the in-app store. StorePopup gives its buyGemsButton and buyBucksButton a SaleIcon for the "Gems" and "Bucks" sections. The store's category buttons other than its All button, and the main menu's store button, have one too. So a sale on bucks lights up the in-app store's buy button, but not the store header's bucks widget button, although that button leads to the same purchase.

One option is to let Widget work out the section from the currency, mapping Coins to "Gems" and Bucks to "Bucks". That mapping would live far from the call sites, though. A currency without a section would also fall through to a null section, and SaleIcon reads null as "light up for any sale". That is wrong for a currency button. An explicit section argument follows the pattern Category already uses. It keeps the section names next to the calls, in the same "Gems"/"Bucks" spelling StorePopup passes.

So Widget takes a saleSection and calls SaleIcon on moreBucksButton's game object. All three call sites change. The store header and in-app bucks widgets pass "Bucks", and the in-app gems widget passes "Gems". No call passes null, so none of these icons uses the any-sale behaviour. Nothing else changes: names, origins and the fields assigned from the returned widget stay the same. The only new object is the "saleIcon" child that SaleIcon adds under each widget button, with its MeshRenderer.

Take the "storeBucks" widget as an example. Its "storeBucksButton" now gets a "saleIcon" child with saleSectionName "Bucks" and activateIfAnySale false, where before it had no such child. The "inAppGemsButton" likewise gets a "saleIcon" with section "Gems". A test should build the Game scene and check that each widget button has exactly one SaleIcon with the expected section, and that none has activateIfAnySale set.

@@ -17,7 +17,7 @@
         store.gemsCountText = Add<SpriteText>("storeGemCount", root);
         store.gemBalance = Obj("storeGemBalance", root);
         store.bucksBalance = Obj("storeBucksBalance", root);
-        Widget("storeBucks", root, InventoryManager.ComsumableType.Bucks, "Store Bucks Widget");
+        Widget("storeBucks", root, InventoryManager.ComsumableType.Bucks, "Store Bucks Widget", "Bucks");
         GameObject categories = Obj("storeCategories", root);
         store.allCategoryButton = Category("storeAllButton", categories, null);
         store.streakerCategoryButton = Category("storeStreakersButton", categories, "Streakers");
@@ -30,10 +30,10 @@
         StorePopupManager inApp = hud.inAppStorePopup;
         root = StorePopup(inApp, "inApp", "Get More", out unused,
             StoreManager.CategoryType.InAppCurrency, StoreManager.CategoryType.InAppPremiumCurrency, StoreManager.CategoryType.InAppSpins);
-        BucksWidget gems = Widget("inAppGems", root, InventoryManager.ComsumableType.Coins, "In App Gems Widget");
+        BucksWidget gems = Widget("inAppGems", root, InventoryManager.ComsumableType.Coins, "In App Gems Widget", "Gems");
         inApp.gemsCountText = gems.bucksCountText;
         inApp.gemBalance = gems.gameObject;
-        inApp.bucksBalance = Widget("inAppBucks", root, InventoryManager.ComsumableType.Bucks, "In App Bucks Widget").gameObject;
+        inApp.bucksBalance = Widget("inAppBucks", root, InventoryManager.ComsumableType.Bucks, "In App Bucks Widget", "Bucks").gameObject;
         // It has no category row: its category buttons stay among the unused parts.
         inApp.allCategoryButton = Category("inAppAllButton", unused, null);
         inApp.streakerCategoryButton = Category("inAppStreakersButton", unused, null);
@@ -90,8 +90,9 @@
         return button;
     }
 
-    /// <summary>A balance with a button that opens the in-app store on that currency.</summary>
-    static BucksWidget Widget(string name, GameObject parent, InventoryManager.ComsumableType currency, string origin)
+    /// <summary>A balance with a button that opens the in-app store on that currency; the button's sale icon lights up while
+    /// that currency's store section is on sale.</summary>
+    static BucksWidget Widget(string name, GameObject parent, InventoryManager.ComsumableType currency, string origin, string saleSection)
     {
         var widget = Add<BucksWidget>(name, parent);
         widget.consumableType = currency;
@@ -99,6 +100,7 @@
         widget.inAppStore = hud.inAppStorePopup;
         widget.bucksCountText = Add<SpriteText>(name + "Count", widget.gameObject);
         widget.moreBucksButton = Add<UIButton>(name + "Button", widget.gameObject);
+        SaleIcon(widget.moreBucksButton.gameObject, saleSection);
         return widget;
     }
 
